Thinning a path with TrimPointsByDistance looks only at spacing, so an intermediate point that matters to the caller disappears whenever it sits close to its predecessor. Callers should be able to say which points must survive, while existing calls give the same results as now.

TrimPointsByDistance walks the list and, while the next point is not the final one and lies closer than distance to the current point, removes it. Nothing but spacing enters that decision. If a caller cares about a particular intermediate point, say one where an action is to happen, the only protection today is for it to be far enough from the last kept point or to be the final one. Putting it back afterwards is awkward, because the list is thinned in place and its old position is gone.

I let the caller pass an optional predicate, keep, which is asked about a point just before it would be removed. A set of indices would be the other obvious choice, but indices shift with every RemoveAt, so I would have to track original positions. Judging by a property such as altitude inside the method would fix one notion of importance for everybody; the caller knows better which points count. The parameter defaults to null, so a call with two arguments takes the same path through the loop as before.

When keep returns true I break out of the inner loop. The outer loop then moves on to the protected point, and spacing is measured from there. Take five points on a straight line at 0, 3, 6, 9 and 12 m with distance 5. Today the result is 0, 6 and 12. With a predicate that protects the point at 3, the result is 0, 3, 9 and 12: the point at 6 now goes, since it is only 3 m from the protected one. That follows from measuring against the last kept point, and the summary should say so.

The first and final points are never candidates for removal, so keep is not consulted for them, nor for points already far enough away. Tests should pin down the example above with and without the predicate, two protected points in a row closer than distance, and that the same list instance still comes back. The opening comment says the method works by spacing alone, which stops being true, so it needs rewording too.

@@ -4,7 +4,8 @@
  * chord. The private helpers repeat the usual tile and projection arithmetic: matrix size, ground
  * resolution, and conversion from lat/lng to pixels and back. Both TrimPoints overloads run the
  * same algorithm and also remove consecutive points that fall on the same pixel from the caller's
- * list. TrimPointsByDistance thins a path in place by spacing alone.
+ * list. TrimPointsByDistance thins a path in place by spacing, sparing any points the caller asks
+ * to keep.
  */
 using GMap.NET;
 using System;
@@ -435,15 +436,25 @@
         /// Removes, in place, each point closer than distance to the last kept point, as measured
         /// by PointLatLngAlt.GetDistance. For example, with distance 5, gaps P0–P1 = 3 and P0–P2 =
         /// 8 drop P1 and keep P2. The check i + 1 &lt; Count − 1 never removes the final point, and
-        /// the same list instance is returned.
-        /// </summary>
-        public static List<PointLatLngAlt> TrimPointsByDistance(List<PointLatLngAlt> list, double distance)
+        /// the same list instance is returned. If keep is given, a point for which it returns true
+        /// stays however close it is, and spacing is then measured from that point. With the gaps
+        /// above, keeping P1 means that P2 is compared with P1 instead of P0. The predicate is
+        /// asked only about points that would otherwise be removed.
+        /// </summary>
+        public static List<PointLatLngAlt> TrimPointsByDistance(List<PointLatLngAlt> list, double distance,
+            Func<PointLatLngAlt, bool> keep = null)
         {
 
             for (int i = 0; i < list.Count - 1; i++)
             {
                 while (i + 1 < list.Count - 1 && PointLatLngAlt.GetDistance(list[i], list[i + 1]) < distance)
                 {
+                    // Leaving the inner loop makes the protected point the next reference point.
+                    if (keep != null && keep(list[i + 1]))
+                    {
+                        break;
+                    }
+
                     list.RemoveAt(i + 1);
                 }
             }
